The commented help generated for multi-row grid actions lists the grid variables a developer can use, but all of them look alike. Nothing tells the reader which ones identify the row, so anyone who needs to load or update the selected record has to go back to the grid definition. The help should mark the key variables where it already names them, leaving the selection and layout of the names unchanged.

PutSelectedHelpItemsInLine walks the grid items, skips those without UseInHelpInfo, and writes each remaining VariableName with an ampersand in front. Both branches, the one that starts a line and the one that continues it, append only that name. Whether an item is part of the row key never reaches the output, although the grid node knows it. The person filling in a multi-row user subroutine needs the key first of all, so this is the most useful thing the list could add.

I put a short " (key)" suffix after the name instead of writing a separate line of keys. A separate line could mention a key item that is not marked UseInHelpInfo, and the help would then promise a variable the grid author chose not to advertise. Annotating only what is already listed avoids that. It also leaves the order, the skipping and the counter alone: the suffix is part of the name's text, so maxVariablesPerLine still counts names. The signature stays as it is, because the existing call passes the builder, the grid node and 3, and that must keep compiling.

The key names have to come from somewhere, and the loop only sees items as IGridItem, which probably does not expose IsKey. I therefore collect them from the typed collections: GridAttributes for a grid with a base table, GridSDTVariables for an SDT grid, and GridVariables for every other type. The row positioning text probably divides the grid types the same way, and the two should agree on what a key is. In the SDT case I filter on IsKey before casting to SDTVariableNode, so a non-key item of another node type cannot break the help. The names are gathered once before the loop, with the ampersand already attached, so they compare directly with the text about to be written.

Take three advertised items, CustomerId, CustomerName and Total, where only CustomerId is a key, and a maximum of 3. Today the line reads, after the comment marks and tabs, "&CustomerId, &CustomerName, &Total". With the change it reads "&CustomerId (key), &CustomerName, &Total". If CustomerId is not marked UseInHelpInfo, both versions give "&CustomerName, &Total", and no key is mentioned. A grid without key items gives an empty set of names and exactly the text it gives today.

One point still has to be checked: for a base-table grid the match relies on the VariableName of an attribute item being equal to its AttributeName. If they differ, the marker is simply absent and the rest of the line is unaffected. A test should cover each of the three grid types with one key and one non-key item, a composite key whose second part falls in the middle of a line, and a list longer than the maximum, to pin down that the line breaks stay where they are. The description of the method needs a sentence about the marker too, since it currently speaks only of names.

@@ -223,11 +223,13 @@
 		/// <summary>
 		/// Writes the names of grid items marked UseInHelpInfo as commented lines,
 		/// maxVariablesPerLine names to a line. With seven such items and a maximum of 3, the lines
-		/// hold 3, 3 and 1 names. Skipped items do not advance the counter.
+		/// hold 3, 3 and 1 names. Skipped items do not advance the counter. Names that belong to
+		/// the row key are followed by " (key)".
 		/// </summary>
 		private void PutSelectedHelpItemsInLine(StringBuilder sbHelp, BaseGridNode baseGridNode, int maxVariablesPerLine)
 		{
 			int cntInLine;
+			string[] keyVariables = GetKeyVariables(baseGridNode);
 
 			cntInLine = 0;
 			foreach (IGridItem item in baseGridNode.GridItems)
@@ -235,14 +237,18 @@
 				if (!item.UseInHelpInfo)
 					continue;
 
+				string helpName = "&" + item.VariableName;
+				if (keyVariables.Contains(helpName))
+					helpName += " (key)";
+
 				cntInLine++;
 				if (cntInLine == 1)
 				{
-					sbHelp.Append("////\t\t&" + item.VariableName);
+					sbHelp.Append("////\t\t" + helpName);
 				}
 				else
 				{
-					sbHelp.Append(", &" + item.VariableName);
+					sbHelp.Append(", " + helpName);
 				}
 
 				if (cntInLine == maxVariablesPerLine)
@@ -256,6 +262,24 @@
 			// avoids an extra blank line.
 			if (cntInLine != 0)
 				sbHelp.AppendLine();
+		}
+
+		/// <summary>
+		/// Returns the key items of the grid as variable references, such as "&amp;A". The grid type
+		/// decides which collection holds the keys.
+		/// </summary>
+		private static string[] GetKeyVariables(BaseGridNode baseGridNode)
+		{
+			BaseGridNode.GridType_Enum gridType = baseGridNode.GetPropertyValueStr<BaseGridNode.GridType_Enum>("GridType");
+
+			if (gridType == BaseGridNode.GridType_Enum.WithBaseTable)
+				return baseGridNode.GridAttributes.Where(p => p.IsKey).Select(p => "&" + p.AttributeName).ToArray();
+
+			// Only key items must be SDTVariableNode, so they are filtered before the cast.
+			if (gridType == BaseGridNode.GridType_Enum.SDTGrid)
+				return baseGridNode.GridSDTVariables.Where(p => p.IsKey).Cast<SDTVariableNode>().Select(p => "&" + p.VariableName).ToArray();
+
+			return baseGridNode.GridVariables.Where(p => p.IsKey).Select(p => "&" + p.VariableName).ToArray();
 		}
 
 		/// <summary>
